The column settings form says the same thing in several places. Both row-button handlers read the focused row and reject non-calculated columns in their own way, the expression handler looks up the same pivot field twice, and the name of a new calculated field is spelled out three times. The two constructors for grid columns also repeat each other's setup. This makes it easy to change one copy and forget its twin. Please have each of these rules stated once. Warnings, generated names, the pivot fields created and what callers pass must all stay as they are.

The two row-button handlers, removerCalculado and editarExpressao, begin with the same decision. Each casts the focused row to TipoColunaGrid, tests Calculado against false and, if the row is not calculated, shows a warning through MessageBoxPDV.Atencao and does nothing else. Only the warning text differs. The shapes differ for no reason, though: one puts the real work in an else branch, the other returns early. A reader has to compare them closely to see that the rule is one rule.

I want that rule in one private method that takes the warning text and gives back the row, or null when the row has been refused. Both handlers then start with the same three lines and carry on with a row they know is calculated. Passing the text in matters, because the two messages are specific to deleting and to editing an expression, and a user must keep seeing exactly the one that belongs to the button pressed.

An alternative is a method that returns only a bool and leaves each handler to fetch the row again. That keeps the cast in two places and reads the focused row twice, so it removes less than it seems to. An out parameter would work too, but a null return is shorter here, and each handler needs only one check after the call.

Null needs some care as a signal. If no row is focused, GetFocusedRow can give null, and today reading tipo.Calculado on it throws. The shared method reads Calculado on the cast row in the same way, so that case still throws instead of quietly turning into a refusal. I do not want a refactor to hide a failure that currently surfaces. I also keep the comparison with false as it is written, rather than negating the property, so the test means precisely what it means now.

Take a focused row whose Calculado is false. Under the present lines, the delete button shows "Não é permitido apagar um campo não calculado" and leaves the pivot and the list alone. Under the new lines the shared method shows that same text and returns null, and removerCalculado returns before it touches PivotGrid.Fields or Columns. For a calculated row the removal order is unchanged: the pivot field first, then the list entry, then the refresh that makes the grid drop the row.

In editarExpressao the second awkwardness is the field lookup. The code asks PivotGrid.Fields for the FieldName to see whether it is null, adds a new PivotGridField if so, and then asks again by the same name to get the object it needs. The second lookup exists only because the new field is built inside the Add call and never held in a variable.

Holding the field in a local removes that. I look it up once, create and add it when it is null, and hand the same local to ShowUnboundExpressionEditor. The properties of the created field do not change: it is visible, sits in FilterArea, takes Caption and Name from Nome, and is a Decimal unbound field under the row's FieldName. The expression left by the editor is still copied back to tipo.Expressao, now read from that local.

For an existing field the lookup result is simply used. For a row such as CampoCalculado3 with no pivot field yet, the present code adds the field and finds it again by name; the new code keeps the reference it has just added. Since the first lookup has just shown that no field answers to that name, both should lead to the same object. It does assume that the pivot collection stores the instance it is given, which is how I expect a field collection to behave.

The numbering in addCampoCalculado_Click is the third case. The pattern CampoCalculado followed by a number appears in the loop condition, again in FieldName and once more inside Nome behind the prefix field. If someone changes the pattern in the loop but not in the initializer, the uniqueness check tests a name that is never assigned. I move the search into a small method that builds a candidate, tests it and returns that very string, so the name that was checked is the name that is used. Nome then becomes the prefix plus that value.

With two calculated rows named CampoCalculado1 and CampoCalculado3, the count gives 3 as the starting number. The present loop finds CampoCalculado3 taken and moves to 4, giving FieldName CampoCalculado4 and Nome fieldCampoCalculado4. The new loop tries CampoCalculado3, finds it in use, tries CampoCalculado4 and returns it, so both values come out the same. With no calculated rows, both versions give CampoCalculado1, provided no other column already has that FieldName.

The constructor that takes only the grid column list repeats initialisation, the assignment of Columns and the call to FormatarFrid. Its comment says that no pivot grid is given and that Adicionar stays hidden, which is what the longer constructor means when it receives false and null. I therefore let the short one delegate with those values. Its signature stays, so existing calls still resolve to it. That the longer constructor performs those same steps in the same order has to be checked before relying on it. This does make one comment wrong: the summary on PivotGrid says it stays null unless the three-argument constructor is used, and now that constructor also runs when only a grid column list is given. What decides it is whether a caller passes a pivot grid, so the comment should say that.

FormatarFrid has a smaller repetition: three lines that hide Expressao, FieldName and Calculado one after another. A loop over those names states the intent once, and it keeps the same order. The Nome line stays separate, because it makes a column read-only and does not hide it. The report code that builds the form from a pivot's columns and then reads Columns afterwards needs nothing different, and neither does the pivot designer, which passes its own list and reads Colunas back.

I leave the try blocks that merely rethrow where they are. They add nothing, but they hold no duplicated rule, and taking them out would reindent most of both handlers and bury the part that deserves review. I also keep the way a new row reaches the expression handler, since changing which row that handler acts on would be a question of behaviour and not of repetition.

Tests should pin down the observable results. For each button, a non-calculated row gives its own warning and no change to the pivot or the list. Editing a calculated row without a field creates exactly one field with the properties above, and editing it again creates none. For naming, an empty list, a list with a gap and a list where the starting number is taken should each give the names they give today. Opening the form with only a column list should still show no row buttons and no Adicionar.

@@ -33,7 +33,7 @@
         public List<TipoColunaPivot> Colunas { get; set; }
         public List<TipoColunaGrid> Columns { get; set; }
         /// <summary>
-        /// Stays null unless the three-argument constructor is used, and FormatarFrid adds the row
+        /// Stays null unless the caller passes a pivot grid, and FormatarFrid adds the row
         /// buttons only when it is set.
         /// </summary>
         private PivotGridControl PivotGrid { get; set; }
@@ -50,10 +50,8 @@
         /// No pivot grid is given here, so the rows get no buttons and Adicionar stays hidden.
         /// </summary>
         public FormEditarTipoColuna(List<TipoColunaGrid> columns)
-        {
-            InitializeComponent();
-            Columns = columns;
-            FormatarFrid(Columns);
+            : this(columns, false, null)
+        {
         }
 
         /// <summary>
@@ -81,9 +79,8 @@
             gridControlResultado.DataSource = data;
             gridViewResultado.FontePadrao(new Font("Segoe WP", 13));
             gridViewResultado.Columns["Nome"].OptionsColumn.AllowEdit = false;
-            gridViewResultado.Columns["Expressao"].Visible = false;
-            gridViewResultado.Columns["FieldName"].Visible = false;
-            gridViewResultado.Columns["Calculado"].Visible = false;
+            foreach (var oculta in new[] { "Expressao", "FieldName", "Calculado" })
+                gridViewResultado.Columns[oculta].Visible = false;
 
             // The row buttons work on the pivot grid, so they are added only when one was passed
             // in.
@@ -95,26 +92,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the focused row when it is a calculated field; otherwise shows the given
+        /// warning and returns null.
+        /// </summary>
+        private TipoColunaGrid ObterCalculadoFocado(string aviso)
+        {
+            // The buttons exist only with the TipoColunaGrid constructors, so the focused row
+            // is a TipoColunaGrid.
+            var tipo = (TipoColunaGrid)gridViewResultado.GetFocusedRow();
+            if (tipo.Calculado == false)
+            {
+                MessageBoxPDV.Atencao(aviso);
+                return null;
+            }
+            return tipo;
+        }
+
         private void removerCalculado(object sender, EventArgs e)
         {
             try
             {
-                // The buttons exist only with the TipoColunaGrid constructors, so the focused row
-                // is a TipoColunaGrid.
-                var tipo = (TipoColunaGrid)gridViewResultado.GetFocusedRow();
-                if (tipo.Calculado == false)
-                    MessageBoxPDV.Atencao("Não é permitido apagar um campo não calculado");
-                else
-                {
-                    // The field is removed from both the pivot and the list so the two stay
-                    // matched.
-                    var atual = PivotGrid.Fields[tipo.FieldName];
-                    PivotGrid.Fields.Remove(atual);
-                    Columns.Remove(tipo);
-                    // A List<T> raises no change notifications, so the grid must be refreshed to
-                    // drop the removed row.
-                    gridViewResultado.RefreshData();
-                }
+                var tipo = ObterCalculadoFocado("Não é permitido apagar um campo não calculado");
+                if (tipo == null)
+                    return;
+
+                // The field is removed from both the pivot and the list so the two stay
+                // matched.
+                var atual = PivotGrid.Fields[tipo.FieldName];
+                PivotGrid.Fields.Remove(atual);
+                Columns.Remove(tipo);
+                // A List<T> raises no change notifications, so the grid must be refreshed to
+                // drop the removed row.
+                gridViewResultado.RefreshData();
             }
             catch (Exception)
             {
@@ -126,19 +136,17 @@
         {
             try
             {
-                var tipo = (TipoColunaGrid)gridViewResultado.GetFocusedRow();
                 // Rows that are not calculated are rejected before the pivot grid is looked up.
-                if (tipo.Calculado == false)
-                {
-                    MessageBoxPDV.Atencao("Não é possível a editar expressão desta coluna pois não é um campo calculado.");
+                var tipo = ObterCalculadoFocado("Não é possível a editar expressão desta coluna pois não é um campo calculado.");
+                if (tipo == null)
                     return;
-                }
 
                 // A new calculated row has no pivot field yet; it is created in the filter area as
                 // a Decimal unbound field under its FieldName.
-                if (PivotGrid.Fields[tipo.FieldName] == null)
+                var campo = PivotGrid.Fields[tipo.FieldName];
+                if (campo == null)
                 {
-                    PivotGrid.Fields.Add(new PivotGridField()
+                    campo = new PivotGridField()
                     {
                         Visible = true,
                         Area = PivotArea.FilterArea,
@@ -146,14 +154,13 @@
                         Name = tipo.Nome,
                         FieldName = tipo.FieldName,
                         UnboundType = DevExpress.Data.UnboundColumnType.Decimal
-                    });
+                    };
+                    PivotGrid.Fields.Add(campo);
                 }
-                // Fetched again by FieldName, so this is the existing field or the one just added.
-                var rornar = PivotGrid.Fields[tipo.FieldName];
-                PivotGrid.ShowUnboundExpressionEditor(rornar);
+                PivotGrid.ShowUnboundExpressionEditor(campo);
                 // The expression editor is modal; whatever expression it leaves, changed or not,
                 // is copied back to the row.
-                tipo.Expressao = rornar.UnboundExpression;
+                tipo.Expressao = campo.UnboundExpression;
 
 
             }
@@ -168,23 +175,35 @@
             Close();
         }
 
-        private void addCampoCalculado_Click(object sender, EventArgs e)
-        {
-            // Numbering is the calculated-field count plus one, skipping any number whose
-            // FieldName is already in use.
-            var addCount = Columns.Where(x => x.Calculado == true).Count() + 1;
+        /// <summary>
+        /// Numbering is the calculated-field count plus one, skipping any number whose FieldName
+        /// is already in use.
+        /// </summary>
+        private string ProximoFieldName()
+        {
             // Example: with two calculated rows the count starts at 3, and if CampoCalculado3 is
             // already taken it moves on to 4.
-            while (Columns.Any(x => x.FieldName == $"CampoCalculado{addCount}"))
+            var addCount = Columns.Where(x => x.Calculado == true).Count() + 1;
+            string fieldName;
+            do
+            {
+                fieldName = $"CampoCalculado{addCount}";
                 addCount++;
+            } while (Columns.Any(x => x.FieldName == fieldName));
+            return fieldName;
+        }
+
+        private void addCampoCalculado_Click(object sender, EventArgs e)
+        {
+            var fieldName = ProximoFieldName();
             // Nome adds the prefix "field" to the FieldName, and the number format defaults to two
             // decimals.
             Columns.Add(new TipoColunaGrid
             {
-                Nome = $"fieldCampoCalculado{addCount}",
+                Nome = $"field{fieldName}",
                 Calculado = true,
                 Mostrar = true,
-                FieldName = $"CampoCalculado{addCount}",
+                FieldName = fieldName,
                 TipoFormat = DevExpress.Utils.FormatType.Numeric,
                 StringFormat = "N2"
             });
